ImportTable and ExportTable treat a transfer as cancellable even after it has finished. If the session raises an exception while being told that an export has ended, the session is then also told that it was cancelled, and the file write that was already ended is cancelled as well. A transfer that was already cancelled can likewise be cancelled and reported a second time.

Once a transfer has finished, a later failure should reach the caller without undoing or contradicting that outcome. Each started transfer should report one outcome. Failures during the transfer itself must behave as they do now.

Both routines have the same shape. They begin a file read or write on the store, report osStart, run the cursor's ImportFrom or ExportTo, and act on the boolean result. True ends the file and reports osEnd; false cancels the file and reports osCancel. Around this sit two catch blocks: the inner one reports osCancel and rethrows, and the outer one cancels the file and rethrows.

The trouble is that neither catch block knows how far the transfer has got. The inner try covers the data transfer, but also EndReadFile or EndWriteFile and the osEnd or osCancel report that follows. An exception from that last report looks exactly like an exception from ImportFrom or ExportTo, so it gets the same treatment, although by then there is nothing left to cancel.

Take an export where ExportTo returns true and the session throws on osEnd. Today the order is BeginWriteFile, osStart, EndWriteFile, osEnd, then osCancel from the inner catch, then CancelWriteFile from the outer catch. The session hears both an end and a cancel for one export, and the store is asked to cancel a write it has already ended. What CancelWriteFile does in that state still has to be checked in the store manager, but the best case is that it does nothing, and the worse one is probably that the finished file suffers.

The false branch has the mirror problem. If ImportFrom returns false and the session throws on osCancel, the present calls are CancelReadFile, osCancel, osCancel again, and CancelReadFile again. With the new code the same input gives CancelReadFile and osCancel once each, and the exception then goes to the caller. For the export example the new order is BeginWriteFile, osStart, EndWriteFile, osEnd, and then the exception, with neither a cancel status nor a cancelled file.

The missing piece is state, so I keep two facts per transfer: whether the file is still open for the transfer, and whether a start has been reported without an outcome. They have to be separate. The file is begun before the table is opened and before osStart goes out, so a failure in between must cancel the file but must not report a cancel for something the session never heard start. That is how the present nesting behaves, and I want to keep it.

I considered simply moving the osEnd report below the inner try. That stops the contradictory status, but the report would still lie inside the outer try, so the finished file would still be cancelled. Moving it out of both would report the end after the cursor has gone, while the report takes a virtual table obtained from that cursor. Whether the session may safely use it by then is something I would rather not depend on.

A pair of local booleans in each routine would work too, but the same bookkeeping would then be written out twice, with the order of each flag and call having to agree in four branches and four catch blocks. The class already has a pattern for this: a private struct as a frame, passed by reference to static helpers. I follow it with TransferFrame, which holds the store, the table, the direction and the two flags. The direction only decides between the read and write calls and between ImportStatus and ExportStatus.

When each flag changes matters. FileOpen becomes true only after the begin call returns, because today a begin that throws lies outside the try with the cancelling catch and so is never followed by a cancel. It becomes false only after an end or cancel call returns. If EndWriteFile itself throws, the write is not finished, the flag is still set, and the outer catch cancels the file as it does now. A cancel that fails in the false branch is likewise tried once more by the outer catch, which is also the present behaviour.

StatusOpen needs the opposite order at the end. It is set once osStart has returned, so a session that throws on osStart gets no osCancel, just as today, since that report stands before the inner try. It is cleared before osEnd or osCancel is sent. The session has been called by the time it throws, so from its point of view the outcome has been delivered, and a further osCancel would be the duplicate I am trying to remove.

Failures during the transfer keep their sequence. If ExportTo throws halfway, both flags are set, so the inner catch reports osCancel and the outer catch then cancels the write, in that order. If the osCancel handler throws from inside the inner catch, its exception replaces the first one, as it already does, and the outer catch still finds the file open and cancels it. Both catch blocks keep their bare throw and still store the unwrapped exception in aps.

The same flag covers anything else that fails after a finished transfer but inside the outer try, such as cleaning up the cursor. Such an exception still leaves the routine, but no longer leads to a cancel of a file that has been ended. That seems right to me: the exception describes the clean-up, not the data.

Neither signature changes. The SQL evaluator reaches ImportTable through its database manager, and that call compiles and behaves as before for a normal import. What a caller can notice is confined to an exception raised after the file was ended or cancelled: there are fewer calls to the session and the store, and the exception is the same one. One small consequence is that an osCancel handler that throws a new exception on its second call can no longer hide the first exception, because that second call is gone.

I put the choice between finishing and cancelling in FinishTransfer, which takes the boolean from ImportFrom or ExportTo as its argument. If that call throws, FinishTransfer never runs, so the flags still say that both the file and the status are open. That leaves each public routine with one statement inside the inner try, and it puts the order of file call and status report in one place.

Tests need a session that records statuses and can throw on a chosen one, and a store whose file calls can be observed. For each direction I would pin down the exact sequence when the transfer succeeds, returns false, throws, succeeds with a throw on osEnd, and returns false with a throw on osCancel. Two more cases guard the boundaries: a throw on osStart must cancel the file without an osCancel, and a failing end call must still give one osCancel and a cancelled file. In each throwing case the caller should receive the exception that was raised.

@@ -4,8 +4,9 @@
  * Commit and Rollback first check that a transaction is open, then end it, release the transaction
  * locks, close unused table managers and clear the transaction table list. On failure they record
  * the exception, pass it to the session with a numeric code and rethrow it. Import and export open
- * a store exclusively, start a file read or write, open a cursor, report start, end or cancel
- * status to the session, and cancel the file when anything fails. The static alter helpers share
+ * a store exclusively, start a file read or write, open a cursor and report start, end or cancel
+ * status to the session. Each keeps a TransferFrame, so that a failure cancels the file and
+ * reports a cancel only while the transfer is unfinished. The static alter helpers share
  * one aj frame by reference, and its alter-state flags choose which parts of the table are copied,
  * renamed, restored or dropped.
  */
@@ -151,9 +152,10 @@
 			store = FSessionManager.OpenStore( StoreName, TEDBLockType.ltExclusive, true ) as TEDBLocalStoreManager;
 			try
 			{
-				// From here on, any failure reaches the outer catch, which cancels the read before
-				// the store is closed.
-				store.BeginReadFile( ImportFile );
+				TransferFrame transfer = new TransferFrame();
+				// From here on, any failure reaches the outer catch, which cancels the read, unless
+				// it has already been ended or cancelled, before the store is closed.
+				BeginTransferFile( ref transfer, store, ImportFile, false );
 				try
 				{
 					TEDBLocalCursor cursor = default(TEDBLocalCursor);
@@ -179,21 +181,12 @@
 						{
 							virtualTable.CheckSystemObject();
 						}
-						FSessionManager.ImportStatus( TEDBOperationStatus.osStart, virtualTable );
+						StartTransferStatus( ref transfer, this, virtualTable );
 						try
 						{
 							// A true result finishes the file read and reports the end; a false
 							// result cancels the read and reports a cancel, with no exception.
-							if ( cursor.ImportFrom( store.FileStream, ColumnsToImport, Format, Encoding, DelimiterChar, QuoteChar, DateFormatStr, TimeFormatStr, AMStr, PMStr, DecimalChar, TrueStr, FalseStr, UseHeaders, MaxRows ) )
-							{
-								store.EndReadFile();
-								FSessionManager.ImportStatus( TEDBOperationStatus.osEnd, virtualTable );
-							}
-							else
-							{
-								store.CancelReadFile();
-								FSessionManager.ImportStatus( TEDBOperationStatus.osCancel, virtualTable );
-							}
+							FinishTransfer( ref transfer, this, cursor.ImportFrom( store.FileStream, ColumnsToImport, Format, Encoding, DelimiterChar, QuoteChar, DateFormatStr, TimeFormatStr, AMStr, PMStr, DecimalChar, TrueStr, FalseStr, UseHeaders, MaxRows ) );
 						}
 						catch ( Exception e )
 						{
@@ -201,9 +194,10 @@
 							// that was actually thrown.
 							object E = ((e is RuntimeWrappedException) ? ((RuntimeWrappedException)e).WrappedException : e);
 							Borland.Delphi.Units.System.aps = E;
-							// Only the cancel status is reported here; after the rethrow, the
-							// outer catch cancels the file read.
-							FSessionManager.ImportStatus( TEDBOperationStatus.osCancel, virtualTable );
+							// Only the cancel status is reported here, and only when no outcome has
+							// been reported yet; after the rethrow, the outer catch cancels the
+							// file read if it is still open.
+							CancelTransferStatus( ref transfer, this );
 							throw;
 						}
 					}
@@ -220,7 +214,7 @@
 				{
 					object E = ((e is RuntimeWrappedException) ? ((RuntimeWrappedException)e).WrappedException : e);
 					Borland.Delphi.Units.System.aps = E;
-					store.CancelReadFile();
+					CancelTransferFile( ref transfer );
 					throw;
 				}
 			}
@@ -243,8 +237,10 @@
 			store = FSessionManager.OpenStore( StoreName, TEDBLockType.ltExclusive, true ) as TEDBLocalStoreManager;
 			try
 			{
-				// Any failure after this point cancels the file write in the outer catch.
-				store.BeginWriteFile( ExportFile );
+				TransferFrame transfer = new TransferFrame();
+				// Any failure after this point cancels the file write in the outer catch, unless
+				// the write has already been ended or cancelled.
+				BeginTransferFile( ref transfer, store, ExportFile, true );
 				try
 				{
 					TEDBLocalCursor cursor = default(TEDBLocalCursor);
@@ -252,27 +248,19 @@
 					try
 					{
 						virtualTable = cursor.TableManager.VirtualTable;
-						FSessionManager.ExportStatus( TEDBOperationStatus.osStart, virtualTable );
+						StartTransferStatus( ref transfer, this, virtualTable );
 						try
 						{
 							// A false result cancels the write and reports a cancel without
 							// throwing.
-							if ( cursor.ExportTo( store.FileStream, ColumnsToExport, Format, Encoding, DelimiterChar, QuoteChar, DateFormatStr, TimeFormatStr, AMStr, PMStr, DecimalChar, TrueStr, FalseStr, IncludeHeaders, MaxRows ) )
-							{
-								store.EndWriteFile();
-								FSessionManager.ExportStatus( TEDBOperationStatus.osEnd, virtualTable );
-							}
-							else
-							{
-								store.CancelWriteFile();
-								FSessionManager.ExportStatus( TEDBOperationStatus.osCancel, virtualTable );
-							}
+							FinishTransfer( ref transfer, this, cursor.ExportTo( store.FileStream, ColumnsToExport, Format, Encoding, DelimiterChar, QuoteChar, DateFormatStr, TimeFormatStr, AMStr, PMStr, DecimalChar, TrueStr, FalseStr, IncludeHeaders, MaxRows ) );
 						}
 						catch ( Exception e )
 						{
 							object E = ((e is RuntimeWrappedException) ? ((RuntimeWrappedException)e).WrappedException : e);
 							Borland.Delphi.Units.System.aps = E;
-							FSessionManager.ExportStatus( TEDBOperationStatus.osCancel, virtualTable );
+							// Reports nothing when the end or a cancel has already been reported.
+							CancelTransferStatus( ref transfer, this );
 							throw;
 						}
 					}
@@ -287,8 +275,9 @@
 				{
 					object E = ((e is RuntimeWrappedException) ? ((RuntimeWrappedException)e).WrappedException : e);
 					Borland.Delphi.Units.System.aps = E;
-					// Runs for failures in opening the cursor as well as in the export itself.
-					store.CancelWriteFile();
+					// Runs for failures in opening the cursor as well as in the export itself, but
+					// leaves a write that has already been ended alone.
+					CancelTransferFile( ref transfer );
 					throw;
 				}
 			}
@@ -303,6 +292,30 @@
 		#region "TEDBLocalDatabaseManager"
 
 		// Frames: the locals that the nested routines below share with their caller.
+
+		/// <summary>
+		/// Frame of ImportTable and ExportTable: the store and table taking part in the transfer,
+		/// its direction, and how far it has got.
+		/// </summary>
+		private struct TransferFrame
+		{
+			public TEDBLocalStoreManager Store;
+			public TEDBVirtualTable Table;
+			/// <summary>
+			/// True for an export, which writes the file; false for an import, which reads it.
+			/// </summary>
+			public bool Exporting;
+			/// <summary>
+			/// True from the moment the file read or write has begun until it has been ended or
+			/// cancelled successfully.
+			/// </summary>
+			public bool FileOpen;
+			/// <summary>
+			/// True while the start has been reported to the session, but neither the end nor a
+			/// cancel has.
+			/// </summary>
+			public bool StatusOpen;
+		}
 
 		/// <summary>
 		/// Frame of LoadDependenciesTable: the scratch row and row values used for every
@@ -344,6 +357,99 @@
 		}
 
 		// Methods:
+		private static void BeginTransferFile( ref TransferFrame frame, TEDBLocalStoreManager Store, string FileName, bool Exporting )
+		{
+			frame.Store = Store;
+			frame.Exporting = Exporting;
+			if ( Exporting )
+			{
+				Store.BeginWriteFile( FileName );
+			}
+			else
+			{
+				Store.BeginReadFile( FileName );
+			}
+			// Not reached when the begin call throws, so there is then nothing to cancel.
+			frame.FileOpen = true;
+		}
+
+		private static void EndTransferFile( ref TransferFrame frame )
+		{
+			if ( frame.Exporting )
+			{
+				frame.Store.EndWriteFile();
+			}
+			else
+			{
+				frame.Store.EndReadFile();
+			}
+			// When the end call throws, the file stays marked as open and can still be cancelled.
+			frame.FileOpen = false;
+		}
+
+		private static void CancelTransferFile( ref TransferFrame frame )
+		{
+			// Does nothing once the file has been ended or cancelled.
+			if ( frame.FileOpen )
+			{
+				if ( frame.Exporting )
+				{
+					frame.Store.CancelWriteFile();
+				}
+				else
+				{
+					frame.Store.CancelReadFile();
+				}
+				frame.FileOpen = false;
+			}
+		}
+
+		private static void ReportTransferStatus( ref TransferFrame frame, TEDBLocalDatabaseManager Self, TEDBOperationStatus Status )
+		{
+			if ( frame.Exporting )
+			{
+				Self.FSessionManager.ExportStatus( Status, frame.Table );
+			}
+			else
+			{
+				Self.FSessionManager.ImportStatus( Status, frame.Table );
+			}
+		}
+
+		private static void StartTransferStatus( ref TransferFrame frame, TEDBLocalDatabaseManager Self, TEDBVirtualTable Table )
+		{
+			frame.Table = Table;
+			ReportTransferStatus( ref frame, Self, TEDBOperationStatus.osStart );
+			frame.StatusOpen = true;
+		}
+
+		private static void CancelTransferStatus( ref TransferFrame frame, TEDBLocalDatabaseManager Self )
+		{
+			if ( frame.StatusOpen )
+			{
+				// Cleared before the call, so that a session that throws is not told twice.
+				frame.StatusOpen = false;
+				ReportTransferStatus( ref frame, Self, TEDBOperationStatus.osCancel );
+			}
+		}
+
+		private static void FinishTransfer( ref TransferFrame frame, TEDBLocalDatabaseManager Self, bool Completed )
+		{
+			// The file is always settled before the session hears of the outcome.
+			if ( Completed )
+			{
+				EndTransferFile( ref frame );
+				// Cleared before the call, so that no cancel can follow a reported end.
+				frame.StatusOpen = false;
+				ReportTransferStatus( ref frame, Self, TEDBOperationStatus.osEnd );
+			}
+			else
+			{
+				CancelTransferFile( ref frame );
+				CancelTransferStatus( ref frame, Self );
+			}
+		}
+
 		private static void InsertDependencyRows( [In] ref ak frame, [In] TEDBLocalDatabaseManager Self, TEDBConfigObject ObjectToUse )
 		{
 			// Refreshes the object's dependencies, then inserts one information-table row for each
